The dialog for inserting master pages takes only one page per visit, so filling a layout from several masters means reopening it every time. It also finds the chosen page again by its title, so when two pages of a master layout share a title, the wrong one can be inserted.

Let the user choose several rows and insert them together, in list order, each exactly the page that was chosen and each with its own undo step. The last one ends up selected. If any title clashes, nothing is inserted, the error also names the clashing titles, and the dialog stays open.

Today Ok_OnClick reads MasterPageListBox.SelectedItem, reloads the layout named by LayoutId, takes one page from it, prepares it, adds it and closes the window. Everything after the click is written for a single page, so somebody who wants five pages from the masters goes through the dialog five times. MainMenuBehavior creates the window with the parameterless constructor and sets DataContext in an initializer, so I want all of the new behaviour inside the window, with nothing for that caller to change.

The second weakness sits in the lookup. A row carries Name, Layout and LayoutId, but not the page's own Id, and the handler uses FirstOrDefault on x.Title == selected_page.Name. Nothing here makes titles unique within a master layout. Suppose layout "3" holds a page with Id "12" and another with Id "15", both titled "Jingles", and both are offered. The user picks the second row. The present lookup returns the page with Id "12", MasterId becomes 12, and the user gets a page that was not picked.

That flaw matters more once several rows can be chosen. Picking both "Jingles" rows would resolve to the first page twice. So the row has to carry the Id, and the reload has to compare Ids. With that, the same click on the second row finds Id "15" and sets MasterId to 15. The projection that builds the rows already has the page in hand and has just parsed page.Id as an integer, so filling in one more property costs nothing.

For the selection itself I set SelectionMode to Extended in the constructor, right after InitializeComponent. Extended keeps the plain click as it is: one click selects one row and drops the previous one, while Ctrl and Shift add more. Multiple would make every click a toggle, which changes the habit of anyone who inserts a single page. The markup could hold this setting too, but the handler that depends on it lives here, and I prefer to keep the two together. The name suggests that MasterPageListBox is a ListBox or something derived from it, which is what SelectionMode and SelectedItems need; that is worth a quick look in the markup.

The order of insertion needs some care. SelectedItems reflects the order in which rows were selected, so Ctrl-clicking the third row and then the first would add them backwards. Items enumerates the rows as the view presents them, which by the file's own description means grouped by layout and sorted by layout and page name. I therefore walk Items and keep the rows that SelectedItems contains. The result is the order on screen, whatever the clicking order was.

The title check is where several pages differ most from one. The present check compares the page with the titles already in njm_editor.Layout.Pages and returns on a match. If I simply looped over the existing body, a clash on the third page would stop after two had gone in, with the dialog still open and the user unsure what had happened. I want all or nothing, so every page is loaded and every title checked before the first insertion.

Chosen pages can also clash with one another, since two master layouts may each have a page called "News". I handle both cases with one count: the titles of the current pages joined with the titles of the chosen ones, where any chosen title that occurs more than once is a clash. Take a layout that already has "News" and a choice of "News" and "Sport". "News" is counted twice and "Sport" once, so only "News" is reported and neither page is added. For a single choice this reduces to the present comparison, because the page contributes one occurrence of its own title.

With several rows chosen, the bare errorDublicateNames text would leave the user guessing which one is at fault. I keep that text, the caption, the button and the icon, and put the clashing titles on the lines below it. That shows up for a single page as well, where it is slightly redundant but harmless, and a separate wording for one page would only add a branch.

There is a trap in the order of the steps. At present MasterId is assigned and page.Id is emptied before the title check, so a refused page has already been altered. I do not know whether LoadLayout builds fresh objects on every call or hands out shared ones. If they were shared, a refused page would have an empty Id, and a second press of OK that looks for the Id would not find it. Looking up by title hides this today. Checking first and altering only inside the insertion step removes the question, since a refusal then leaves every loaded page as it was.

Loading stays close to what happens now: one LoadLayout call for each chosen row. Two rows from the same layout load it twice, which is somewhat wasteful, but the number of chosen rows is small and the code stays plain. If a page can no longer be found, the present code returns silently with the dialog open. I keep that and extend it to the whole choice: one missing page means nothing is inserted.

The insertion step keeps its existing statements and simply moves into a method that runs once per page. Each run therefore makes its own UpdateItemChanges call with ChangeType.Add and its own two callbacks. Undo after inserting three pages takes back one at a time. A single combined step would be attractive, but the callbacks work on one page view model each, and grouping would probably need support from the undo manager itself. The header says the inserted page is selected, so repeating the step leaves the last page selected. Close moves out to the click handler, after the loop, so the window closes once.

One assumption remains. The filter for offered rows compares only MasterId with the parsed page Id, with no layout involved, so page Ids are probably unique across all master layouts. If they were not, choosing two rows with equal Ids in one visit would link two pages to the same MasterId, whereas today the second would no longer be offered after the first went in. I think the filter already rests on that uniqueness, so I add no rule for it here.

A test should pin down four things. Choosing the second of two equally titled rows gives a page whose MasterId is that row's Id. Choosing rows in reverse order still inserts them in list order, with the last listed one selected. A clash, either with an existing page or between two chosen ones, leaves the page collections and the undo history untouched and keeps the window open. And a single choice without a clash still adds one page with an empty Id, records one undo step and closes the dialog. The comments that describe the row class and the overall flow have to follow, since both speak of a single page and the former of matching by title.

@@ -2,14 +2,16 @@
  * Dialog for inserting a copy of a master page into the layout edited by an NjmEditorViewModel.
  * When the data context is set, it loads each master layout except Id "0" and lists the
  * integer-identified pages that no current page already uses as its master. The list is grouped by
- * layout and sorted by layout, then by page name. OK reloads the chosen page, links it to its
- * master as a new page, and adds it with its buttons to the model and view models. It then selects
- * the page and records an undo step.
+ * layout and sorted by layout, then by page name, and several rows can be chosen at once. OK
+ * reloads the chosen pages and checks their titles. If none clashes, it links each page to its
+ * master as a new page and adds it with its buttons to the model and view models, in list order.
+ * Every page gets its own undo step, and the last one stays selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using Controls.AttachedProperties;
 using NJM.Model;
@@ -30,6 +32,8 @@
     public InsertMasterPageWindow()
     {
       InitializeComponent();
+      // A plain click still selects a single row; Ctrl and Shift extend the choice.
+      MasterPageListBox.SelectionMode = SelectionMode.Extended;
       DataContextChanged += OnDataContextChanged;
     }
 
@@ -51,7 +55,7 @@
           int master_id;
           return int.TryParse(page.Id, out master_id) && njm_editor.Layout.Pages.All(x => x.OriginalPage.MasterId != master_id || x.OriginalPage.MasterId == null);
           }).Select(
-          page => new PageViewModel() { Name = page.Title, Layout = layout.Title, LayoutId = layout.Id }));
+          page => new PageViewModel() { Id = page.Id, Name = page.Title, Layout = layout.Title, LayoutId = layout.Id }));
       }
 
       ListCollectionView cv = CollectionViewSource.GetDefaultView(pvm) as ListCollectionView;
@@ -64,10 +68,12 @@
     }
 
     /// <summary>
-    /// One list row; Ok_OnClick uses LayoutId and Name to reload the page, matching it by title.
+    /// One list row; LoadPages uses LayoutId and Id to reload exactly this page, because titles
+    /// need not be unique within a master layout.
     /// </summary>
     public class PageViewModel
     {
+      public string Id { get; set; }
       public string Name { get; set; }
       public string Layout { get; set; }
       public string LayoutId { get; set; }
@@ -79,17 +85,63 @@
       if (njm_editor == null)
         return;
 
-      PageViewModel selected_page = MasterPageListBox.SelectedItem as PageViewModel;
-      if (selected_page == null)
+      // Items follows the grouped and sorted view, while SelectedItems follows the order of the
+      // clicks, so the pages are inserted in the order in which they are listed.
+      List<PageViewModel> selected_pages = MasterPageListBox.Items.OfType<PageViewModel>()
+        .Where(x => MasterPageListBox.SelectedItems.Contains(x)).ToList();
+      if (selected_pages.Count == 0)
         return;
 
-      // The layout is loaded again instead of reusing the listed pages, and the first page with
-      // the chosen title is taken.
-      ILayout layout = njm_editor.Layout.OriginalManager.LoadLayout(selected_page.LayoutId);
-      IPage page = layout.Pages.FirstOrDefault(x => x.Title == selected_page.Name);
-      if (page == null)
+      List<IPage> pages = LoadPages(njm_editor, selected_pages);
+      if (pages == null)
         return;
 
+      // A title clash stops with an error before any page is changed or inserted, and leaves the
+      // dialog open.
+      List<string> clashing_titles = FindClashingTitles(njm_editor, pages);
+      if (clashing_titles.Count > 0)
+      {
+        MessageBox.Show(Properties.Resources.errorDublicateNames + "\n" + string.Join("\n", clashing_titles), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+        return;
+      }
+
+      foreach (IPage page in pages)
+        InsertPage(njm_editor, page);
+      Close();
+    }
+
+    /// <summary>
+    /// Loads the layouts again instead of reusing the listed pages. Returns the chosen pages in the
+    /// given order, or null if one of them no longer exists.
+    /// </summary>
+    private static List<IPage> LoadPages(NjmEditorViewModel njm_editor, List<PageViewModel> selected_pages)
+    {
+      List<IPage> pages = new List<IPage>();
+      foreach (PageViewModel selected_page in selected_pages)
+      {
+        ILayout layout = njm_editor.Layout.OriginalManager.LoadLayout(selected_page.LayoutId);
+        IPage page = layout.Pages.FirstOrDefault(x => x.Id == selected_page.Id);
+        if (page == null)
+          return null;
+        pages.Add(page);
+      }
+      return pages;
+    }
+
+    /// <summary>
+    /// Returns the titles that a current page already has or that several chosen pages share.
+    /// </summary>
+    private static List<string> FindClashingTitles(NjmEditorViewModel njm_editor, List<IPage> pages)
+    {
+      List<string> titles = njm_editor.Layout.Pages.Select(p => p.OriginalPage.Title).Concat(pages.Select(p => p.Title)).ToList();
+      return pages.Select(p => p.Title).Distinct().Where(title => titles.Count(t => t == title) > 1).ToList();
+    }
+
+    /// <summary>
+    /// Links one loaded master page as a new page, adds it to the layout and records its undo step.
+    /// </summary>
+    private static void InsertPage(NjmEditorViewModel njm_editor, IPage page)
+    {
       int master_id;
       if (int.TryParse(page.Id, out master_id))
         page.MasterId = master_id;
@@ -97,12 +149,6 @@
       // Emptying the Id while keeping the former Id as MasterId makes the inserted page a new page
       // that refers back to its master.
       page.Id = string.Empty;
-      // A title clash stops with an error and leaves the dialog open.
-      if (njm_editor.Layout.Pages.Any(p => p.OriginalPage.Title == page.Title))
-      {
-        MessageBox.Show(Properties.Resources.errorDublicateNames, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-        return;
-      }
 
       BriraVik.NewDesign.Pages.PageViewModel page_vm = new BriraVik.NewDesign.Pages.PageViewModel(page, njm_editor.Layout);
       njm_editor.Layout.CurrentLayout.Pages.Add(page);
@@ -113,7 +159,6 @@
       // The two callbacks given to the undo step delete this page view model and restore it
       // through RestorePage with -1.
       njm_editor.Layout.UndoRedoManager.UpdateItemChanges(page, njm_editor.Layout, BriraVik.Properties.Resources.undoRedoAddPage, ChangeType.Add, page_vm, (op, pvm) => njm_editor.Layout.DeletePage(pvm as BriraVik.NewDesign.Pages.PageViewModel), (op, pvm) => njm_editor.Layout.RestorePage(pvm as BriraVik.NewDesign.Pages.PageViewModel, -1));
-      Close();
     }
 
     private void Cancel_OnClick(object sender, RoutedEventArgs e)
